When failure separation is on, a test collects wrongly answered translations in a separate set, but that set is built only once, in the constructor. Code outside the framework assembly has no way to discard what was collected and start again. It cannot, for example, empty the set after saving the failures or when a session restarts. It also cannot tell whether failures are being collected except by checking the set for null. Callers need a way to begin a fresh, empty collection that keeps the cultures and direction of the tested set, while still getting back the failures gathered so far. They also need a plain way to ask whether failures are being collected at all.

Today the constructor of the abstract test stores the vocabulary set and the configuration. If `configuration.IsFailuresSeparationEnabled` is true, it creates `difficultVocabulary` as a new `VocabularySetV10`. That set gets the mother culture, foreign culture and `AvailableDirection` of the tested set. Questions then fill it with translations answered wrongly. After that, the only way to change the field is the `internal set` on `DifficultVocabulary`. Outside this assembly it is read-only, and nothing else in the class ever creates a new set.

That leaves a gap in the failure-separation feature itself. A front end that runs a test, saves the difficult vocabulary, and then keeps going has no way to say "start collecting from zero". A front end that restarts a session on the same test object has the same problem. It has to keep the old set, filter it itself, or build a whole new test. A second, smaller issue: to learn whether failures are collected at all, a caller must know that a null `DifficultVocabulary` means "off". The class only says that in a protected field comment.

I want two public members that belong to this class's own job. The first discards the collected failures and installs a fresh empty set. It returns the set that held the failures until now. The second is a read-only flag saying whether a difficult set exists.

The fresh set must be built exactly the way the constructor builds it: same cultures, same available direction. Translations cloned from the tested set must keep fitting. So I move that construction into one private helper that both the constructor and the reset use. Two copies of the `new VocabularySetV10(...)` call could drift apart, and both must stay in step with the tested set. The constructor keeps its condition on `IsFailuresSeparationEnabled` and only calls the helper instead of building the set inline. Nothing in construction changes.

I replace the set rather than clearing it in place. The class never calls any member on `IVocabularySet` other than the culture and direction getters. I don't want the reset to depend on a removal API I'd have to check first. Also, a caller may still hold a reference to the old set, maybe to save or repeat it. Emptying that object under them would be surprising. Returning the previous set makes the common flow easy: take the failures, start fresh, all in one call.

What should the reset do when failure separation is disabled? The field comment promises the set is null unless separation was on or the internal setter assigned it. A reset must not quietly turn separation on. So the rule is: if `difficultVocabulary` is null and `configuration.IsFailuresSeparationEnabled` is false, return null and change nothing.

In every other case the current set, possibly null, is handed back and a new empty one takes its place. That covers the case where separation is enabled but framework code used the internal setter to null the field. A reset then brings collection back and returns null, because no set held failures.

There is one more edge case. The internal setter may have put in a set whose cultures differ from the tested set's. After a reset the replacement is built from `manager`, not copied from that assigned set. I state this in the method's remarks so it isn't a surprise. It matches the constructor comment's promise that the extra set copies the cultures and direction of the tested set.

Two examples with concrete values. First, a test built with separation enabled, where three questions have been answered wrongly. Today `DifficultVocabulary` returns the set created in the constructor, holding those three translations, and an outside caller can do nothing else with it. With the new lines, `ResetDifficultVocabulary()` returns that same instance with its three translations. Afterwards `DifficultVocabulary` is a different, empty `VocabularySetV10` with the tested set's mother culture, foreign culture and available direction, and `HasDifficultVocabulary` is true before and after.

Second, a test built with separation disabled. Today `DifficultVocabulary` is null. With the new lines, `HasDifficultVocabulary` is false, the reset returns null, and the property is still null afterwards.

Callers that exist today are unaffected. The subclass `TestManager` inherits from this class and overrides `GetEnumerator`, `QuestionNumber` and the abstract counts; none of these are touched. The `ITestManager` members keep their signatures, and the internal setter stays as it is. The new members are plain public members of the abstract class and are not added to the interface. That way no other implementer of `ITestManager` has to change. `QuestionCulture` and `AnswerCulture` are not involved.

Some comments become stale and need fixing. The header comment should mention that collected failures can be discarded for a fresh set. The field comment on `difficultVocabulary` should say that the reset replaces the set but never creates one while separation is off and none is assigned. The constructor comment about copying cultures moves to the helper's summary, where it now describes the code. I also add a short summary to the public `DifficultVocabulary` property, so that the meaning of null is written where callers look.

Tests should pin down the following. With separation enabled, the reset returns the same reference `DifficultVocabulary` held before. The new `DifficultVocabulary` is a different instance with the same mother and foreign culture as `Vocabulary`. `HasDifficultVocabulary` is true throughout. With separation disabled, the reset returns null and leaves both the property and the flag at null and false. A third case, through the internal setter from a test in the framework assembly, should set the field to null with separation enabled. A reset should then return null and produce a new empty set.

@@ -3,7 +3,9 @@
  * configuration, and derives the question and answer cultures from the configured direction.
  * Subclasses supply the question enumeration, the counts and the summary. When failure separation
  * is on, the constructor builds an empty second set with the same cultures and direction.
- * Questions fill that set with translations answered wrongly.
+ * Questions fill that set with translations answered wrongly. Callers can discard what was
+ * collected and start over with a fresh empty set built the same way, getting the old set back
+ * so its failures are not lost.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,8 @@
         protected IVocabularySet manager;
         /// <summary>
         /// Null unless failure separation was enabled at construction or the internal setter
-        /// assigned it.
+        /// assigned it. ResetDifficultVocabulary replaces it with a fresh empty set, but never
+        /// creates one while separation is disabled and no set is assigned.
         /// </summary>
         protected IVocabularySet difficultVocabulary;
 
@@ -79,10 +82,22 @@
             get { return manager; }
         }
 
+        /// <summary>
+        /// The translations answered wrongly so far, or null when failures are not collected.
+        /// </summary>
         public IVocabularySet DifficultVocabulary
         {
             get { return difficultVocabulary; }
             internal set { difficultVocabulary = value; }
+        }
+
+        /// <summary>
+        /// True while failures are collected in a separate set, that is while DifficultVocabulary
+        /// is not null.
+        /// </summary>
+        public bool HasDifficultVocabulary
+        {
+            get { return difficultVocabulary != null; }
         }
 
         public ITestConfiguration Configuration
@@ -105,15 +120,45 @@
             get;
         }
 
+        /// <summary>
+        /// Discards the difficult vocabulary collected so far and starts a fresh, empty set with
+        /// the cultures and available direction of the tested set.
+        /// </summary>
+        /// <returns>
+        /// The set that held the failures until now, so the caller can still save or repeat them;
+        /// null if no set held failures.
+        /// </returns>
+        /// <remarks>
+        /// Nothing happens when failure separation is disabled and no set was assigned; the
+        /// difficult vocabulary then stays null. A set assigned through the internal setter is
+        /// replaced by one built from the tested set, whatever cultures it had.
+        /// </remarks>
+        public IVocabularySet ResetDifficultVocabulary()
+        {
+            if(difficultVocabulary == null && !configuration.IsFailuresSeparationEnabled)
+                return null;
+
+            IVocabularySet collected = difficultVocabulary;
+            difficultVocabulary = CreateEmptyDifficultVocabulary();
+            return collected;
+        }
+
         public AbstractTest(IVocabularySet manager, ITestConfiguration config)
         {
             // config must be non-null, because the constructor reads it straight away.
             this.manager = manager;
             this.configuration = config;
-            // The extra set copies the cultures and direction of the tested set, so translations
-            // cloned from it fit.
             if(configuration.IsFailuresSeparationEnabled)
-                difficultVocabulary = new VocabularySetV10(this.manager.GetMotherCulture, this.manager.GetForeignCulture, this.manager.AvailableDirection);
+                difficultVocabulary = CreateEmptyDifficultVocabulary();
+        }
+
+        /// <summary>
+        /// Builds an empty set that copies the cultures and direction of the tested set, so
+        /// translations cloned from it fit. Used at construction and on every reset.
+        /// </summary>
+        private IVocabularySet CreateEmptyDifficultVocabulary()
+        {
+            return new VocabularySetV10(this.manager.GetMotherCulture, this.manager.GetForeignCulture, this.manager.AvailableDirection);
         }
 
         #region IEnumerable Members
